A menu list keeps its items in order, but callers have little say in that order. A new item always lands at the end, and an existing one can only be repositioned by handling the underlying list directly, by position, although items are identified by their Index. Let callers place a new item in front of an existing one, falling back to the end when that one is absent. Also let them shift an item a number of places towards the start or end, stopping at the ends and reporting whether it moved. Existing behaviour must stay the same.

The class describes itself as an ordered list of menu items, yet the only operation it offers that decides where an item goes is add, which calls Add on the ArrayList and so always puts the item last. For a menu, order is what the user sees, so a maintainer who wants a new entry second rather than last gets no help from this class.

There is a way round it today, because Menus hands out the ArrayList itself. A caller can insert or remove there by position, and MenuInfo already does positional work of that kind with RemoveAt. But positions are not how this class identifies items: everything is matched on the item's own Index. A caller who knows only the Index has to scan the list, compare, cast and then do position arithmetic, which is the work the class exists to hide.

I want two operations. InsertMenuItem takes the Index of an existing item and a new item, and puts the new one directly in front of it. MoveMenuItem takes an Index and a signed offset and shifts that item within the list. Together they cover building a menu in a chosen order and rearranging one afterwards, and both speak in terms of Index, like the existing lookup.

Take a list whose items have Index 4, 7 and 9, and a new item with Index 12 that belongs before 7. Under the present lines add gives 4, 7, 9, 12, and nothing in the class can change that. With InsertMenuItem(7, item) the search finds position 1, the ArrayList inserts there, and the order becomes 4, 12, 7, 9. If the caller names an Index that is not in the list, say 20, the search finds nothing and the item goes through add, giving 4, 7, 9, 12.

Falling back to the end is a deliberate choice. SetMenuItem drops an item it cannot match, which makes sense for a replacement, but losing a brand new menu entry because its neighbour has gone would be a poor surprise. Routing the fallback through add also covers the list that does not exist yet: add creates the ArrayList when it is null, so inserting into an empty collection simply starts it. The summary on SetMenuItem points readers to add for new items, so it should now mention the insert as well.

For moving I prefer a relative offset to an absolute target position. Up and down are the natural actions on a menu, and an offset of -1 or 1 expresses them without the caller ever learning a position. With 4, 7, 9, MoveMenuItem(9, -1) finds position 2, takes the item out and puts it back at position 1, giving 4, 9, 7. Taking out first and then inserting at the old position plus the offset is correct in both directions, because the target is the place the item should hold in the finished list.

The ends need care. Moving 4 by -1 has nowhere to go, and moving 7 by 5 would point past the end. Rather than throw, I limit the offset to the room available: for 7 at position 1 of three items the allowed range is -1 to 1, so 5 becomes 1 and the order becomes 4, 9, 7. Limiting the offset itself, rather than the sum of position and offset, also means a huge value such as int.MaxValue cannot overflow into a negative position and send the item to the wrong end.

The method returns a bool, true only when the item has actually changed place. An unknown Index, an offset of zero and a push against either end all give false. That lets a caller skip refreshing or saving a menu when nothing changes, and the list is not touched in those cases, since the method returns before it takes anything out.

Both operations need the position behind an Index, and GetMenuItem already contains exactly that scan: a null check on the list, a walk from the start, a cast of each element and a stop at the first match. It keeps the item and throws the position away. I move that scan into a private FindPosition that returns the position or -1, and let GetMenuItem use it. Writing another copy of the loop for each new method would invite them to drift apart on which duplicate wins.

GetMenuItem must give its callers what it gives now. For 4, 7, 9 and the argument 7 the loop stops at position 1 and returns that item; the new version gets 1 from FindPosition and returns the same element. For 20, or for a null list, the present code returns its initial null, and the new code sees -1 and returns null. The cast still applies to every element visited, so a foreign object in the list fails just as it does today.

I add no field. The class is marked Serializable, probably so that a menu can be kept in session or view state, and everything the new operations need can be worked out from the existing list. The comment at the top names particular methods that scan and says the list stays null until the first add, which becomes too narrow once an item can arrive by insertion, so I reword it along with the summary on SetMenuItem, and give add a summary, which it lacks.

A test should pin the resulting order of Index values, not just the count. The cases worth having are an insert before the first and before a middle item, an insert with an unknown Index, an insert into a collection that has no list yet, moves of one place each way, a move limited at each end, and the false result for an unknown Index and for zero. One case with two items sharing an Index would fix the rule that the first one is used, for lookup, insertion and moving alike.

@@ -1,9 +1,9 @@
 /*
  * Holds an ordered list of MenuItemInfo items together with a list index, a direction value and an
  * optional parent item. Items are found by their own Index property, not by their position in the
- * list, so Remove, GetMenuItem and SetMenuItem each scan the list in order and compare Index
- * values. The list stays null until the first add or until Menus is assigned, and each of those
- * three methods checks for that null first.
+ * list, so each method that looks for an item scans the list in order and compares Index values.
+ * InsertMenuItem and MoveMenuItem control the order of the items. The list stays null until the
+ * first item goes in or until Menus is assigned, and each scan checks for that null first.
  */
 using System;
 using System.Collections;
@@ -62,6 +62,9 @@
         }
         #endregion
         #region "Functions and methods"
+        /// <summary>
+        /// Puts mii at the end of the list. Use InsertMenuItem to place it in front of another item.
+        /// </summary>
         public void add(MenuItemInfo mii)
         {
             if (_menus == null)
@@ -69,6 +72,22 @@
                 _menus = new ArrayList();
             }
             _menus.Add(mii);
+        }
+        /// <summary>
+        /// Places mii directly in front of the first item whose Index equals beforeIndex. When no
+        /// item matches, mii goes to the end, as with add.
+        /// </summary>
+        public void InsertMenuItem(int beforeIndex, MenuItemInfo mii)
+        {
+            int position = FindPosition(beforeIndex);
+            if (position < 0)
+            {
+                add(mii);
+            }
+            else
+            {
+                _menus.Insert(position, mii);
+            }
         }
         /// <summary>
         /// The argument is compared with each item's Index and is not used as a list position. When
@@ -94,23 +113,12 @@
         /// </summary>
         public MenuItemInfo GetMenuItem(int index)
         {
-            MenuItemInfo itemInfo = null;
-            if (_menus != null)
-            {
-                for (int i = 0; i < _menus.Count; i++)
-                {
-                    if (((MenuItemInfo)_menus[i]).Index == index)
-                    {
-                        itemInfo = (MenuItemInfo)_menus[i];
-                        break;
-                    }
-                }
-            }
-            return itemInfo;
+            int position = FindPosition(index);
+            return position < 0 ? null : (MenuItemInfo)_menus[position];
         }
         /// <summary>
         /// Replaces the first item whose Index equals mii.Index. When no item matches, mii is not
-        /// added, so use add for new items.
+        /// added, so use add or InsertMenuItem for new items.
         /// </summary>
         public void SetMenuItem(MenuItemInfo mii)
         {
@@ -130,6 +138,48 @@
 
         }
 
+        /// <summary>
+        /// Moves the first item whose Index equals index by offset places, towards the start when
+        /// offset is negative and towards the end when it is positive. The move stops at either end
+        /// of the list. Returns true only when the item has changed place.
+        /// </summary>
+        public bool MoveMenuItem(int index, int offset)
+        {
+            int position = FindPosition(index);
+            if (position < 0)
+            {
+                return false;
+            }
+            // Limit the offset rather than the sum, so that a large offset cannot overflow.
+            offset = Math.Max(offset, -position);
+            offset = Math.Min(offset, _menus.Count - 1 - position);
+            if (offset == 0)
+            {
+                return false;
+            }
+            object item = _menus[position];
+            _menus.RemoveAt(position);
+            _menus.Insert(position + offset, item);
+            return true;
+        }
+        /// <summary>
+        /// Returns the list position of the first item with that Index, or -1 when there is none.
+        /// </summary>
+        private int FindPosition(int index)
+        {
+            if (_menus != null)
+            {
+                for (int i = 0; i < _menus.Count; i++)
+                {
+                    if (((MenuItemInfo)_menus[i]).Index == index)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
